The signing tests show which fields go into the signed text, but only through positive verification. Nothing shows that the fields left out of the signature (store_id and body on the barcode request, out_trade_no on the order query) really have no effect on it. Nothing shows that changing a signed field gives a signature that no longer matches the old text. The default SHA-256 case also lacks the negative hash check that the RSA/SHA-1 case has. The suite should pin down all of these cases without weakening any existing check.

Today the class signs with one shared 2048-bit key and verifies the Base64 output through `Verifies`, which rebuilds the exact UTF-8 text and calls `VerifyData` with PKCS#1 padding. The barcode test proves that "amount=1000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay" verifies under SHA-256. The order query test proves that "projectId=P100&type=alipay" verifies under SHA-1 and fails under SHA-256. Both are positive checks on one fixed input.

That leaves a gap. The doc comment on `Barcode` says store_id and body are set but not signed, and the only evidence is that they are missing from the expected text. That shows they are not needed for verification. It does not show that changing them leaves the signature alone. The order query sets out_trade_no to "T20261214001" and leaves it out of the verified text, so it has the same kind of unstated claim. There is also no test that a changed signed value moves the signature. A signer that ignored the request and signed a constant string would fail the existing checks only by chance of the text. Finally, the SHA-256 default is never tested against SHA-1, while the RSA case does test the reverse.

I want to vary fields without assigning to the request after construction. I don't know whether these members are plain fields, settable properties or init-only ones. The object initializers in the file only show that they can be set at construction. So I widen `Barcode` with optional parameters for amount, storeId and body. Their defaults are "1000", "S1" and "门诊缴费", the values hard-coded today. Every current call such as `Barcode("1")` and `Barcode("")` keeps building exactly the same request. For the order query I move the initializer out of the test body into a small `OrderQuery(outTradeNo)` helper with the same PrivateKeyPem, SignType "RSA", projectId "P100" and type "alipay". That lets the test build a second request that differs only in out_trade_no.

The alternative the file suggests is a `[Theory]` over request types. I don't know the signed field set of the other request types, so I would be guessing at expected texts. Staying with `unibarcodeReq` and `orderqueryReq`, whose signed texts the file already states exactly, keeps every new assertion grounded in what the suite already asserts.

The "unsigned fields don't matter" check needs determinism. RSA with PKCS#1 v1.5 padding produces the same bytes for the same key, hash and message, with no random salt as PSS would use. So I can compare Base64 strings with `Assert.Equal` instead of verifying each against the text. I first assert that two fresh `Barcode("134567890123456789")` requests produce the same signature. If that ever fails, the later equality checks would be meaningless, and the failure points straight at the cause. Then I sign with storeId "S2" and a different body and expect the identical string.

For a signed field I change amount to "2000". Under the current code, `Barcode("134567890123456789", amount: "2000")` should sign "amount=2000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay". The test verifies that text with SHA-256 and asserts that the old "amount=1000..." text does not verify. A signer that dropped amount, or one that cached a previous signature, would fail here.

For the default hash I add `Assert.False(Verifies(..., HashAlgorithmName.SHA1))` beside the existing SHA-256 check in the first test. This mirrors the RSA test, where the failed SHA-256 check shows the hash really changed. Without it, the claim that SHA-256 is the default rests only on one hash verifying. With PKCS#1 v1.5 the DigestInfo encodes the algorithm, so a SHA-256 signature cannot verify as SHA-1. The assertion is sound.

In the order query test, the first statement changes from the inline initializer to `OrderQuery("T20261214001").GetSign()`. The two existing assertions stay word for word. After them I sign `OrderQuery("T20261214002")` and assert the same string. That turns the implied "out_trade_no is not signed" into a direct check. It still relies on SignType "RSA" giving SHA-1 both times, which the earlier assertions already establish for this helper.

Edge cases: the named arguments matter because amount sits before storeId and body in the new parameter list. The calls use `amount:`, `storeId:` and `body:` so that order can't cause mistakes. Changing body to a different non-empty string keeps it non-empty, so the empty-value-dropping rule doesn't enter into it. Both "S1" and "S2" are non-empty too. I leave `uniorderYimafuReq` alone. Whether it would sign anything once a key is supplied isn't something the file states.

The header comment lists what the tests cover, so I extend it to mention unsigned fields leaving the signature unchanged and changed signed fields producing a signature for the new text. The `Barcode` summary keeps its claim about store_id and body and now also notes which values the optional parameters vary. No production call changes. No URL or signed text in the existing facts changes, and each existing check still runs.

@@ -2,8 +2,9 @@
  * Checks that GalraLia request entities produce RSA PKCS#1 signatures over a sorted key=value
  * string and route to their expected paths. One 2048-bit key is created for the class. Its private
  * PEM is given to each request, and its public half verifies the returned Base64 signature. The
- * tests cover which fields are signed, the dropping of empty values, and SignType RSA switching
- * the hash to SHA-1.
+ * tests cover which fields are signed, the dropping of empty values, SignType RSA switching
+ * the hash to SHA-1, and that unsigned fields leave the signature unchanged while a changed
+ * signed field gives a signature that no longer verifies the old text.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// store_id and body are set but are not signed, which the expected text below confirms by
-        /// leaving them out.
+        /// leaving them out. amount, storeId and body default to the values the tests sign with
+        /// and can be varied to show which fields affect the signature.
         /// </summary>
-        private static unibarcodeReq Barcode(string authCode)
+        private static unibarcodeReq Barcode(string authCode, string amount = "1000", string storeId = "S1", string body = "门诊缴费")
         {
             return new unibarcodeReq
             {
@@ -40,11 +42,11 @@
                 PrivateKeyPem = key.ExportRSAPrivateKeyPem(),
                 projectId = "P100",
                 type = "wxpay",
-                amount = "1000",
+                amount = amount,
                 out_trade_no = "T20261214001",
                 auth_code = authCode,
-                store_id = "S1",
-                body = "门诊缴费"
+                store_id = storeId,
+                body = body
             };
         }
 
@@ -56,6 +58,8 @@
             // Fields appear in key order from amount to type, joined with & and =. With no
             // SignType set, the hash is SHA-256.
             Assert.True(Verifies("amount=1000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay", sign, HashAlgorithmName.SHA256));
+            // The failed SHA-1 check confirms SHA-256 is really the default.
+            Assert.False(Verifies("amount=1000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay", sign, HashAlgorithmName.SHA1));
             string server = "http://127.0.0.1:9000";
             // Each request type appends its own fixed path to serverURL.
             Assert.Equal(server + "/yunpay/unibarcode", Barcode("1").GetSignUrl());
@@ -76,23 +80,55 @@
         }
 
         [Fact]
-        public void CommonReqSignsProjectIdAndTypeAndRsaUsesSha1()
+        public void UnsignedFieldsLeaveTheSignatureUnchanged()
         {
-            orderqueryReq request = new orderqueryReq
+            string sign = Barcode("134567890123456789").GetSign();
+
+            // PKCS#1 v1.5 signatures are deterministic, so signing the same request twice gives
+            // the same Base64 text.
+            Assert.Equal(sign, Barcode("134567890123456789").GetSign());
+            // store_id and body are outside the signed text, so changing them gives the same
+            // signature.
+            Assert.Equal(sign, Barcode("134567890123456789", storeId: "S2", body: "挂号费").GetSign());
+        }
+
+        [Fact]
+        public void ChangingASignedFieldGivesASignatureForTheNewText()
+        {
+            string sign = Barcode("134567890123456789", amount: "2000").GetSign();
+
+            Assert.True(Verifies("amount=2000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay", sign, HashAlgorithmName.SHA256));
+            // The old amount no longer verifies, so the signature really covers amount.
+            Assert.False(Verifies("amount=1000&auth_code=134567890123456789&out_trade_no=T20261214001&projectId=P100&type=wxpay", sign, HashAlgorithmName.SHA256));
+        }
+
+        /// <summary>
+        /// The CommonReq-style query signed with SignType RSA. Only out_trade_no varies, and it is
+        /// not part of the signed text.
+        /// </summary>
+        private static orderqueryReq OrderQuery(string outTradeNo)
+        {
+            return new orderqueryReq
             {
                 PrivateKeyPem = key.ExportRSAPrivateKeyPem(),
                 SignType = "RSA",
                 projectId = "P100",
                 type = "alipay",
-                out_trade_no = "T20261214001"
+                out_trade_no = outTradeNo
             };
+        }
 
-            string sign = request.GetSign();
+        [Fact]
+        public void CommonReqSignsProjectIdAndTypeAndRsaUsesSha1()
+        {
+            string sign = OrderQuery("T20261214001").GetSign();
 
             Assert.True(Verifies("projectId=P100&type=alipay", sign, HashAlgorithmName.SHA1));
             // The failed SHA-256 check confirms the hash really changed, not just that some hash
             // verifies.
             Assert.False(Verifies("projectId=P100&type=alipay", sign, HashAlgorithmName.SHA256));
+            // out_trade_no is not signed, so another order number gives the same signature.
+            Assert.Equal(sign, OrderQuery("T20261214002").GetSign());
         }
 
         [Fact]
